The mail, task and inventory requests each act on one thing per call. A screen where the player ticks several mails, finished tasks, achievements, equipment qualities or item stacks has to write its own loop, and nothing stops it sending the same target twice or asking to move zero of something.

Let callers hand over a whole selection for claiming attachments, deleting mail, completing tasks and achievements, selling by quality, selling items and moving items. Repeated targets must not cause repeated requests, empty quantities should be skipped, and the caller should learn how many requests went out. Existing single-target calls must behave exactly as now.

The requests I care about here all share one shape: a static method takes one target, copies it into a fresh message and sends it. Claiming an attachment puts one mail id in message.id, deleting a mail does the same under another opcode, completing an achievement sends one int id, selling by quality sends one enum value cast to int, and moving an item sends one id with a number and a source container. None of them has any notion of a selection.

That matters as soon as a screen lets the player tick more than one row. The caller then writes the loop, and every caller has to decide again what to do about a row that appears twice or a stack whose counter is still at zero. The lines in question copy whatever they are given, so a careless loop turns directly into redundant or pointless requests. The batch selling screen already calls BatchSellEquip with one fixed quality such as eItemQuality.Blue, so it probably repeats that call for every quality it offers.

The natural place for the selection logic is beside the single requests, because the rules are about what goes to the server and not about any particular screen. I add a method for several targets next to the single one in each area: attachments, mail deletion, tasks and achievements, qualities and item sales, and item moves. Each of them calls the existing single-target method, so the message type, opcode, field names and session handling stay in one place and the wire format does not change at all.

I considered a true bulk message, with one request carrying many ids. That needs the server to understand a new payload, and nothing in these messages offers a repeated field for it: the mail messages have one id, the move message has one id and one number. Inventing a protocol from the client side is not an option, so several targets mean several of the requests that the server already accepts.

I also considered changing the single methods to accept lists, or adding list versions under the same names. Changing the parameter types breaks callers that pass one id, and same-named versions make it easy to misread which one a screen uses. Separate names such as EmailReceiveItems and AccessItems say plainly that more than one request may leave. The single methods keep their signatures and bodies, so a caller that passes one mail id or one quality gets precisely what it gets today.

Two kinds of target need two rules. Mails, tasks, achievements and qualities are plain values, so a repeat carries no extra meaning and can be dropped. SendEach does that: it builds a list of distinct values in order of first appearance, invokes the single request for each, and returns the size of that list. Because it is generic it serves string ids, int ids and eItemQuality alike, and each public method stays a one-line call.

Items are different because they carry a quantity. Two entries for the same id with 2 and 3 mean five pieces, so dropping the second would lose three. MergeCounts therefore adds the quantities for an id and keeps the position of its first appearance. SellItems and AccessItems both use it, and then send one request per merged entry.

Take attachments first, with the ids "a", "b" and "a". A plain loop over EmailReceiveItem today builds three CSReceiveAttachments messages, and the last one repeats the first. With EmailReceiveItems the distinct list is "a", "b", so two requests go out in that order and the method returns 2. The second claim for "a" never reaches the server, which would otherwise have to recognise it as already handled.

Now take a move from one container, with the entries "p1" and 2, "p2" and 0, "p1" and 3. Looping over AccessItem today sends three CSMoveItem messages whose number fields are 2, 0 and 3. With AccessItems the zero entry is skipped and the two entries for "p1" become one, so a single message leaves with id "p1" and number 5, and the result is 1. SellItems applies the same merge before it calls SellItem.

I skip every quantity of zero or less, and I do it entry by entry before adding. A selection list commonly holds rows the player never raised above zero, and a negative number has no sensible meaning in a sale or a move. Filtering per entry also means that a stray -1 cannot quietly reduce a valid amount for the same id. The single AccessItem still passes any number on unchanged, since tightening it would alter what existing callers get.

The return value is there because a selection can legitimately produce nothing. An empty list, or item entries that are all zero, gives 0 and sends no request, so no reply will arrive either. A screen that shows a waiting state after sending needs to know that, and it cannot work it out from its own list length once repeats and zeros are taken away. The single methods stay void, since each of them always sends exactly one request.

Both helpers finish building their own list before the first request leaves. If a send leads to a callback that refreshes the bag or the mailbox and changes the caller's collection, the loop is not enumerating that collection any more and cannot fail halfway through. The cost is a linear lookup for each element, which is fine for the handful of rows a player can tick. A list reference is still required; passing null fails before anything is sent.

What I still have to check is how HttpSendMsg copes with several messages in quick succession. A hand-written loop puts the same load on it, and these methods send no more than such a loop would, so the risk is not new, but a long mailbox makes it easier to hit. The server also answers each request separately, so one mail may fail while the others succeed; the returned number counts requests sent and says nothing about success. The overview comment at the top needs a sentence about these methods, because one message per call is no longer the whole story.

A test should pin the order and the count: repeated mail ids collapse to their first appearance, int ids and qualities do the same, and an empty selection returns 0 with no send. For items it should cover summing, the zero and negative entries, and a list where two different ids interleave, such as "p1", "p2", "p1", which must give "p1" first and "p2" second. It should also confirm that AccessItems passes the same source container to every request, and that one target through the new path yields the same message as the single method.

@@ -6,7 +6,9 @@
  * here reads a reply or keeps state between calls. Most requests send
  * GameClient.Instance.m_gameSession as it stands when the method runs. Account login and the
  * resource check send a newly created SCAccountSession instead, and the player list sends
- * m_accoutSession.
+ * m_accoutSession. The methods that take several mails, tasks, achievements, qualities or item
+ * stacks are the exception to one message per call: they call the single-target method once for
+ * each distinct target and return how many requests were sent.
  */
 using UnityEngine;
 using S1; 
@@ -331,6 +333,15 @@
     }
 
     /// <summary>
+    /// 领取多个邮件附件
+    /// </summary>
+    /// <returns>发送的请求数量</returns>
+    public static int EmailReceiveItems(List<string> p_EmailIds)
+    {
+        return SendEach(p_EmailIds, EmailReceiveItem);
+    }
+
+    /// <summary>
     /// 领取所有邮件附件
     /// </summary>
     public static void EmailReceiveAll()
@@ -362,6 +373,16 @@
         // A single mail id is sent, in contrast to EmailDeleteAll.
         message.id = p_EmailId;
         HttpSendMsg.MessageToServer(Opcode.CSDelMail, GameClient.Instance.m_gameSession, message);
+    }
+
+    /// <summary>
+    /// 删除选中的多个邮件
+    /// </summary>
+    /// <returns>发送的请求数量</returns>
+    public static int EmailDeleteSelected(List<string> p_EmailIds)
+    {
+        // Only the listed mails are named to the server, one request each.
+        return SendEach(p_EmailIds, EmailDelete);
     }
 
     #endregion
@@ -393,6 +414,24 @@
         HttpSendMsg.MessageToServer(Opcode.CSCompleteAchievement, GameClient.Instance.m_gameSession, message);
     }
 
+    /// <summary>
+    /// 完成多个任务
+    /// </summary>
+    /// <returns>发送的请求数量</returns>
+    public static int CompleteTasks(List<int> taskIds)
+    {
+        return SendEach(taskIds, CompleteTask);
+    }
+
+    /// <summary>
+    /// 完成多个成就
+    /// </summary>
+    /// <returns>发送的请求数量</returns>
+    public static int CompleteAchievements(List<int> achievementIds)
+    {
+        return SendEach(achievementIds, CompleteAchievement);
+    }
+
     #endregion
 
     #region 商城
@@ -447,6 +486,30 @@
         // The message stores quality as an int, so the enum is cast to its numeric value.
         message.quality = (int)quality;
         HttpSendMsg.MessageToServer(Opcode.CSSellItemByQuality, GameClient.Instance.m_gameSession, message);
+    }
+
+    /// <summary>
+    /// 按多个品质批量出售装备
+    /// </summary>
+    /// <returns>发送的请求数量</returns>
+    public static int BatchSellEquipByQualities(List<eItemQuality> qualities)
+    {
+        return SendEach(qualities, BatchSellEquip);
+    }
+
+    /// <summary>
+    /// 出售多个道具
+    /// </summary>
+    /// <param name="items">道具id和售出数量</param>
+    /// <returns>发送的请求数量</returns>
+    public static int SellItems(List<KeyValuePair<string, int>> items)
+    {
+        List<KeyValuePair<string, int>> merged = MergeCounts(items);
+        foreach (KeyValuePair<string, int> item in merged)
+        {
+            SellItem(item.Key, item.Value);
+        }
+        return merged.Count;
     }
     #region 自动战斗设置
 
@@ -614,6 +677,22 @@
         HttpSendMsg.MessageToServer(Opcode.CSMoveItem, GameClient.Instance.m_gameSession, message);
     }
 
+    /// <summary>
+    /// 移动同一容器中的多个道具
+    /// </summary>
+    /// <param name="items">道具id和移动数量</param>
+    /// <param name="currentContainer">道具当前所在容器</param>
+    /// <returns>发送的请求数量</returns>
+    public static int AccessItems(List<KeyValuePair<string, int>> items, ContainerType currentContainer)
+    {
+        List<KeyValuePair<string, int>> merged = MergeCounts(items);
+        foreach (KeyValuePair<string, int> item in merged)
+        {
+            AccessItem(item.Key, item.Value, currentContainer);
+        }
+        return merged.Count;
+    }
+
     #region Rank
 
     public static void RequestLevelRank()
@@ -880,4 +959,54 @@
         // The code string is sent as code.
         HttpSendMsg.MessageToServer(Opcode.CSUseGiftCode, GameClient.Instance.m_gameSession, message);
     }
+
+    /// <summary>
+    /// 对每个不重复的目标发送一次请求
+    /// </summary>
+    /// <returns>发送的请求数量</returns>
+    private static int SendEach<T>(List<T> targets, System.Action<T> send)
+    {
+        // The distinct list is complete before the first send, so the caller's list may change
+        // while the requests go out.
+        List<T> distinct = new List<T>();
+        foreach (T target in targets)
+        {
+            if (!distinct.Contains(target))
+            {
+                distinct.Add(target);
+            }
+        }
+        foreach (T target in distinct)
+        {
+            send(target);
+        }
+        return distinct.Count;
+    }
+
+    /// <summary>
+    /// 合并相同道具的数量, 忽略数量不大于0的条目
+    /// </summary>
+    private static List<KeyValuePair<string, int>> MergeCounts(List<KeyValuePair<string, int>> items)
+    {
+        List<KeyValuePair<string, int>> merged = new List<KeyValuePair<string, int>>();
+        foreach (KeyValuePair<string, int> item in items)
+        {
+            if (item.Value <= 0)
+            {
+                continue;
+            }
+            string id = item.Key;
+            int index = merged.FindIndex(m => m.Key == id);
+            if (index < 0)
+            {
+                merged.Add(item);
+            }
+            else
+            {
+                // An id keeps the place of its first entry; later entries only add to its count.
+                merged[index] = new KeyValuePair<string, int>(id, merged[index].Value + item.Value);
+            }
+        }
+        return merged;
+    }
 }
